Generated SQL is buried in parentheses. Every nested predicate gets its own pair, so a chain of a few IS NULL tests joined with AND comes out several levels deep, and lists holding a single item add yet another layer. The statements are hard to read in logs and when tuning queries. Nested predicates should carry parentheses only where AND, OR or NOT would otherwise group differently, with NOT still bracketing ordinary tests but not EXISTS. The outermost pair must stay, since surrounding SQL may rely on it. The meaning of each condition must not change; only the text does.

The formatter has a single rule for parentheses: writePredicate writes a plain expression bare and wraps anything else in a pair. Both list writers and the NOT branch send their operands back through writePredicate, so the rule applies at every level of the tree. It is safe, because nothing can regroup, but it never asks whether the operand could be misread where it stands.

The cost shows on small trees. Take an AND of a IS NULL with a nested AND, which holds b IS NULL and an OR of c IS NULL and d IS NULL. The present lines give ((a IS NULL) AND ((b IS NULL) AND ((c IS NULL) OR (d IS NULL)))). That is seven pairs, of which only the one around the OR protects any grouping inside the predicate. With the new rule the same tree becomes (a IS NULL AND b IS NULL AND (c IS NULL OR d IS NULL)): the outer pair and the one that matters.

What is missing is a notion of how tightly a piece of predicate text holds together. SQL ranks OR loosest, then AND, then NOT, then the individual tests such as comparisons, IN and IS NULL. I put that ranking in a small private enum, ordered from loosest to tightest, and add a top rank for text that NOT can sit directly in front of: plain expressions and EXISTS with its bracketed query. An operand then needs parentheses exactly when its rank is below what its surroundings require.

I leave the outermost pair alone. SqlStmtFormatter calls writePredicate in two places, and one of them goes through an outer instance, so it probably serves predicates that turn up inside other SQL. If the public method stopped wrapping, an OR could land next to text that binds tighter. So writePredicate keeps its exact body, and the lighter treatment lives in a separate private method used only for operands whose context this class knows.

One alternative is to simplify the tree first, merging nested ANDs and dropping one-item lists, and then print it with the old rule. That means building new predicate lists, and it would still leave parentheses around every single test. Deciding at the moment of writing needs no new tree, and a nested AND flattens by itself, because its items simply follow on after the enclosing separator.

I also consider keeping parentheses around an AND inside an OR purely for readability. SQL ranks AND above OR, so a IS NULL AND b IS NULL OR c IS NULL already means what the tree says. An extra exception would blur a rule that is otherwise one comparison, so I let the ranking decide. The opposite nesting, an OR inside an AND, ranks lower than its surroundings and keeps its pair.

NOT deserves more care. By the ranking alone, NOT a IS NULL would be correct, but it reads badly and is easy to mistake for something else. I therefore have NOT demand the top rank, so every ordinary test keeps its pair and NOT over a IS NULL still gives (NOT (a IS NULL)) at the top. EXISTS carries the top rank, so its negation turns into the familiar NOT EXISTS form. A negated negation ranks below the top too, so it stays bracketed.

Lists with one item need two cooperating pieces. Such a list prints only its item, so from outside it must be ranked as that item, not as an AND or OR. From inside, the item has no neighbour, so the list should ask nothing of it. If only the first half were done, a one-item AND around an OR, placed in a longer AND, would be wrapped once for the outer list and again by the inner one. With both halves the pair appears once.

A second example shows that: a one-item AND holding the negation of EXISTS over a query q. Today the list, the negation and the EXISTS each add a pair, giving ((NOT (EXISTS(q)))). Under the new lines the top call writes its pair, the list asks nothing of its lone item, and the negation asks for the top rank, which EXISTS has. The result is (NOT EXISTS(q)).

Empty lists keep their constant conditions, 1=1 for AND and 1=0 for OR. That text is a comparison, so I rank an empty list as an ordinary test. Inside an AND it appears bare, as in (a IS NULL AND 1=0), and under NOT it keeps its brackets, so the negation of an empty AND is still (NOT (1=1)). Ranking it as AND or OR would be harmless but would wrap an empty OR for no reason.

BETWEEN is the one test with an AND of its own, so it needs a second look once its pair goes. In x BETWEEN 1 AND 2 AND a IS NULL, the SQL grammar gives the first AND to BETWEEN and the second to the conjunction, so there is no ambiguity. The bounds go to writeExpr just as they do now. The comment on that writer speaks only of the bounds, so I extend it to cover the case where a conjunction follows directly.

Plain expressions rank at the top because writePredicate already writes them bare under AND, OR and NOT, and I keep that. If the handler ever wrote an expression containing a loose OR, today's output would already have that problem. Whether the handler brackets its own compound expressions still has to be checked, but it probably does. A predicate kind nobody recognises gets the rank of an ordinary test and still reaches the final branch that throws, so the error does not move into the ranking.

The two list loops differ only in separator, empty text and now rank, so I fold them into one shared writer; otherwise the one-item rule would have to be kept in step twice. Separators still go only between items and the order of items stays. The file comment and the comments on writePredicate and its non-expression counterpart describe the old recursion, so they have to change with it.

Tests should pin exact strings: the two examples above, an AND inside an OR without a pair, an OR inside an AND with one, NOT over an IS NULL test and over another NOT, empty lists alone and nested, and a one-item AND around an OR within a longer AND, where exactly one pair may surround the OR. A BETWEEN followed by another conjunct belongs there too. Anything that compares generated SQL as text, such as stored expectations or a statement cache keyed on it, will see different strings, so such expectations need refreshing.

@@ -1,7 +1,8 @@
 /*
  * Turns a predicate tree into SQL text. writePredicate is the entry point; it sends non-expression
- * predicates to writePredicateNonExpr, which picks a writer by predicate kind, and nested
- * predicates recurse back into writePredicate. Plain expressions and the query expressions of
+ * predicates to writePredicateNonExpr, which picks a writer by predicate kind. Predicates nested
+ * in AND, OR and NOT go through writeOperand, which adds parentheses only where the grouping
+ * would change without them. Plain expressions and the query expressions of
  * subqueries go to the handler, while keywords, parentheses and literals go straight to the
  * writer. Any predicate or IN-target kind that no check recognizes throws the ODLSqlErr error.
  */
@@ -22,6 +23,23 @@
         /// </summary>
         private readonly SqlWriter sw;
 
+        /// <summary>
+        /// How tightly the text of a predicate holds together. The members run from loosest to
+        /// tightest and writeOperand compares them, so their order matters.
+        /// </summary>
+        private enum Grouping {
+            // p1 OR p2
+            ALTERNATIVE,
+            // p1 AND p2
+            CONJUNCTION,
+            // NOT p
+            NEGATION,
+            // A single test such as a comparison, IN, BETWEEN, LIKE or IS NULL.
+            TEST,
+            // Plain expressions and EXISTS(query), which may follow NOT directly.
+            PRIMARY
+        }
+
         public PredicateFormatter(SqlWriter sw, SqlFmtHandler handler) {
             this.sw = sw;
             this.handler = handler;
@@ -48,8 +66,9 @@
         }
 
         /// <summary>
-        /// Every non-expression predicate is wrapped in parentheses so nested AND/OR/NOT keep their
-        /// grouping.
+        /// Writes a whole predicate. A non-expression predicate is always wrapped in parentheses
+        /// here, because the SQL around it is not known; predicates nested inside it get their own
+        /// only where writeOperand finds them necessary.
         /// </summary>
         public virtual void writePredicate(Predicate p) {
             if (p.isExpr()) {
@@ -61,10 +80,51 @@
             }
         }
 
+        /// <summary>
+        /// Writes a predicate nested in AND, OR or NOT, with parentheses only when it holds
+        /// together less tightly than its surroundings require.
+        /// </summary>
+        private void writeOperand(Predicate p, Grouping required) {
+            if (p.isExpr()) {
+                this.writeExpr(p.asExpr());
+            } else if (groupingOf(p) < required) {
+                this.writePredicate(p);
+            } else {
+                this.writePredicateNonExpr(p);
+            }
+        }
+
+        /// <summary>
+        /// Tells how tightly the text that writePredicateNonExpr or the handler produces for the
+        /// predicate holds together. Unrecognized kinds count as TEST and fail when written.
+        /// </summary>
+        private static Grouping groupingOf(Predicate p) {
+            if (p.isAlternative()) {
+                return groupingOfList(p.asAlternative(), Grouping.ALTERNATIVE);
+            } else if (p.isConjunction()) {
+                return groupingOfList(p.asConjunction(), Grouping.CONJUNCTION);
+            } else if (p.isNegation()) {
+                return Grouping.NEGATION;
+            } else if (p.isExpr() || p.isExists()) {
+                return Grouping.PRIMARY;
+            } else {
+                return Grouping.TEST;
+            }
+        }
+
+        private static Grouping groupingOfList(PredicateList list, Grouping own) {
+            // An empty list is written as the comparison "1=1" or "1=0".
+            if (list.size() == 0) {
+                return Grouping.TEST;
+            }
+            // A list of one item is written as that item alone.
+            return list.size() == 1 ? groupingOf(list.get(0)) : own;
+        }
+
         private void writePredicateNonExpr(Predicate p) {
-            // Checks run in this fixed order and the first match wins. For negation, the outer and
-            // inner writePredicate calls each add parentheses, so NOT over "a IS NULL" becomes
-            // "(NOT (a IS NULL))". EXISTS gets no space, giving "(EXISTS(query))".
+            // Checks run in this fixed order and the first match wins. NOT requires a PRIMARY
+            // operand, so NOT over "a IS NULL" becomes "NOT (a IS NULL)", while NOT over EXISTS
+            // becomes "NOT EXISTS(query)". EXISTS gets no space before its subquery.
             if (p.isAlternative()) { this.writeAlternative(p.asAlternative()); }
             else if (p.isConjunction()) { this.writeConjunction(p.asConjunction()); }
             else if (p.isBelongsTo()) { this.writeBelongsTo(p.asBelongsTo()); }
@@ -73,7 +133,7 @@
             else if (p.isCmpMany()) { this.writeCmpMany(p.asCmpMany()); }
             else if (p.isComparision()) { this.writeComparision(p.asComparision()); }
             else if (p.isExists()) { this.echo("EXISTS"); this.writeSubQuery(p.asExists()); }
-            else if (p.isNegation()) { this.echo("NOT "); this.writePredicate(p.asNegation()); }
+            else if (p.isNegation()) { this.echo("NOT "); this.writeOperand(p.asNegation(), Grouping.PRIMARY); }
             else if (p.isStringLike()) { this.writeStringLike(p.asStringLike()); }
             else { throw err(); }
         }
@@ -118,6 +178,8 @@
 
         /// <summary>
         /// Both bounds are plain expressions, so the AND here never needs predicate parentheses.
+        /// This holds inside an AND list too: in "x BETWEEN 1 AND 2 AND p" the first AND always
+        /// belongs to BETWEEN.
         /// </summary>
         private void writeBetween(BetweenPredicate b) {
             this.writeExpr(b.getExpr());
@@ -138,31 +200,30 @@
         }
 
         private void writeConjunction(PredicateList list) {
+            // An empty AND list is written as an always-true condition.
+            this.writePredicateList(list, " AND ", "1=1", Grouping.CONJUNCTION);
+        }
+
+        private void writeAlternative(PredicateList list) {
+            // An empty OR list is written as an always-false condition.
+            this.writePredicateList(list, " OR ", "1=0", Grouping.ALTERNATIVE);
+        }
+
+        private void writePredicateList(PredicateList list, string separator, string emptyText, Grouping own) {
+            if (list.size() == 0) {
+                this.echo(emptyText);
+                return;
+            }
+            // A lone item has no neighbours to be confused with, and groupingOfList already reports
+            // its grouping to the outside, so nothing is required of it here.
+            Grouping required = list.size() == 1 ? Grouping.ALTERNATIVE : own;
             for (int i = 0; i < list.size(); i++) {
                 // Separators appear only between items, so three predicates give "p1 AND p2 AND
-                // p3". Each non-expression item gets its own parentheses from writePredicate.
+                // p3".
                 if (i > 0) {
-                    this.echo(" AND ");
+                    this.echo(separator);
                 }
-                Predicate p = list.get(i);
-                this.writePredicate(p);
-            }
-            // An empty AND list is written as an always-true condition.
-            if (list.size() == 0) {
-                this.echo("1=1");
-            }
-        }
-
-        private void writeAlternative(PredicateList list) {
-            for (int i = 0; i < list.size(); i++) {
-                if (i > 0) {
-                    this.echo(" OR ");
-                }
-                this.writePredicate(list.get(i));
-            }
-            // An empty OR list is written as an always-false condition.
-            if (list.size() == 0) {
-                this.echo("1=0");
+                this.writeOperand(list.get(i), required);
             }
         }
 
